The big boss's line attack does not live up to its name. Each shot motion puts a single bullet on one randomly chosen depth of the target line, so the rest of the line is always safe and the attack is easy to ignore.

The attack should sweep the whole line instead: one bullet on every depth, in an order the player cannot predict. The first should fall when it does today and the others should follow, evenly spaced, before the motion ends. The sweep must stay on one line throughout, and a boss that dies midway should drop nothing more.

ExecActionEvent does all of the attack's work today. On the first action event of a motion it creates one BulletBehavior object, takes the line two below GroundManager.frontLine, picks one depth at random and initializes the bullet there. Then it sets _bAttack, and any further event in the same motion does nothing. The header calls this a line attack, but it only ever touches one cell of the line.

The cause is simply that nothing here holds an attack that lasts longer than one call. There is a flag saying the shot has happened and a countdown, _animetionTime, that ends the behaviour. To hit every depth one after another, the behaviour has to remember which depths are still to come, which line they belong to and when the next one is due.

I could loop over all depths inside the event and drop everything in one go. That is shorter, but it turns the attack into an instant wall with no order to read, and the random pick that exists now would lose its meaning. Relying on further action events is no better: _bAttack deliberately ignores them, and how many the motion sends is decided elsewhere. Execute already counts the motion down, so it is the natural place to release the later bullets.

For the clock I use _animetionTime itself, not a second timer. When the event arrives, I divide the time still left by the number of depths to get the gap, and store the remaining time at which the next bullet is due. A bullet falls once the countdown is at or below that mark, and the mark then moves down by one gap. The sweep therefore always fits the motion, however long it is, and there is no interval constant to tune against the animation.

Take a groundDepth of 3 and 1.2 seconds left when the event fires. Today Random.Range(0, 3) returns 0, 1 or 2, one bullet lands there, and the other two depths stay empty. With the sweep the gap is 0.4: the first bullet falls inside the event, the second in the first Execute that brings the countdown to 0.8 or less, and the third at 0.4 or less. All three depths are hit exactly once.

The last mark is one gap above zero, which matters for slow frames. Suppose that in the same example the countdown jumps from 1.0 to -0.1 in one step. Both waiting bullets are due, and since the release is a loop that runs before the check for _animetionTime reaching zero, both fall in that call and only then does the behaviour end. Placed after the check, the release would lose them, because that branch returns true.

The first bullet goes through the same loop: the mark starts equal to the countdown, so it is due immediately, and the next mark is lower, which stops the loop. If an event ever came with no time left, the gap would be zero or negative, the mark would never drop below the countdown, and every bullet would fall at once. That is a sensible answer for a motion with no room left, and the loop still ends because each pass removes a depth.

For the order I build a list by inserting each depth at a random slot among those already placed, the end included. Every permutation is equally likely, so the first bullet's depth is still a uniform pick, as it is now. Sweeping from 0 upwards would be simpler, but the player would learn it after one motion. If groundDepth were 0 the list would be empty and nothing would fall, whereas today depth 0 is passed to GetPos; I doubt a battle ever runs on such a ground.

The line needs care once the attack takes time. Today frontLine is read in the same call that places the bullet. If each later bullet read it afresh, a front line that moved mid-sweep would scatter the bullets over different lines. I therefore read it once at the start and keep it for the whole sweep. The position itself is still computed with GetPos when each bullet is created, and it is still passed twice to Initialize, as before.

A sweep can also be cut short. The header says the behaviour ends when the character dies, and bullets not yet dropped are then left in the list. CheckEntry must clear that list beside its other resets, otherwise leftovers could fall in the next motion before its action event. The new release in Execute sits behind that death exit, so a dead boss adds no bullets. A null from InstantiateAttackObject skips that one bullet, as it does now, and the sweep carries on with the next depth.

The visible effect is a stronger attack: one bullet per depth in each motion where there was one in total, all carrying the same _dmgType. That is the point of the request, but the bullet's damage is probably worth a balance look afterwards. It also has to be checked that nothing in CharaBehavior assumes a single attack object per motion. The constructor keeps its signature, so CharaBehavior's new bhAttackLineBigBoss(this) works as before.

A test should pin down that a motion with a groundDepth of 3 yields three bullets on three different depths of the same line, the first during the event. It should change frontLine halfway and see the line hold, send a second event and count no extra bullets, and run one oversized frame to see the remainder fall before Execute returns true. A last case should kill the boss after the first bullet, enter the behaviour again and find nothing falling until the new event.

@@ -1,8 +1,10 @@
 /*
  * A big boss's line attack. Once its action time has come and the enemy manager is in battle mode,
- * CheckEntry plays the shot motion. Its action event drops one bullet on a random depth of ground
- * line frontLine minus 2. Execute applies a queued motion speed change, then ends the behaviour
- * when the motion's length has run out or the character dies.
+ * CheckEntry plays the shot motion. Its action event starts a sweep of ground line frontLine minus
+ * 2: one bullet on each depth, in random order, the first at once and the others spread evenly over
+ * what is left of the motion. Execute applies a queued motion speed change, drops the bullets that
+ * have come due, then ends the behaviour when the motion's length has run out. If the character
+ * dies, the behaviour ends and the bullets not yet dropped are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +15,29 @@
 public class bhAttackLineBigBoss : baseBehavior
 {
 	/// <summary>
-	/// Set after the first bullet, so a second action event in the same motion fires nothing;
+	/// Set once the sweep has started, so a second action event in the same motion fires nothing;
 	/// CheckEntry clears it.
 	/// </summary>
 	bool _bAttack = false;
 	eDamageType _dmgType = eDamageType.Normal;
 	List<int> _callEventList = null;
+	/// <summary>
+	/// Depths the running sweep has still to hit, in the order they will be hit.
+	/// </summary>
+	List<int> _pendingDepths = null;
+	int _sweepLine = 0;
+	float _dropInterval = 0.0f;
+	/// <summary>
+	/// The next bullet is due when the motion's remaining time is at or below this value.
+	/// </summary>
+	float _nextDropTime = 0.0f;
 	
 	public bhAttackLineBigBoss(CharaBehavior chr)
 		: base(chr)
 	{
 		mode = eBehaviorMode.AttackLineBigBoss;
 		_callEventList = new List<int>();
+		_pendingDepths = new List<int>();
 	}
 	
 	public override bool CheckEntry()
@@ -47,6 +60,8 @@
 						
 		_chara._animInfo.SetState(eCharaState.Shot);
 		_chara._moveInfo.ResetActionTime();
+		// A sweep cut short by the last motion must not carry on in this one.
+		_pendingDepths.Clear();
 		_bAttack = false;
 		_callEventList.Clear();
 		
@@ -70,6 +85,8 @@
 			_callEventList.Clear();
 		}
 	    _animetionTime -= BattleManagerCommon.GetDeltaTime();
+		// Comes before the end check, so a long last frame still drops every bullet that is due.
+		DropDueBullets();
 		if (_animetionTime <= 0.0f) {
 			_chara._moveInfo.isMoveReq = false;
 			return true;
@@ -85,17 +102,47 @@
 	public override void ExecActionEvent()
 	{
 		if (!_bAttack) {
-			var instance = _chara.InstantiateAttackObject<BulletBehavior>();
-			if (instance != null) {
-				int _line = GroundManager.frontLine - 2;
-				// The integer Range leaves out its upper bound: a groundDepth of 3 gives depth 0,
-				// 1 or 2.
-				int _depth = UnityEngine.Random.Range(0,GroundManager.groundDepth);
-				
-				var _pos = GroundManager.GetPos(_line,_depth);
-				instance.Behavior.Initialize(_chara, _pos, _pos, _dmgType);
-			}
+			StartSweep();
 			_bAttack = true;
+		}
+	}
+
+	/// <summary>
+	/// Queues every depth of the target line in random order and drops the first bullet.
+	/// </summary>
+	void StartSweep()
+	{
+		// Read once, so the whole sweep stays on one line even if the front line moves.
+		_sweepLine = GroundManager.frontLine - 2;
+
+		_pendingDepths.Clear();
+		for (int i = 0; i < GroundManager.groundDepth; i++) {
+			// The integer Range leaves out its upper bound: i + 1 allows every slot among the i
+			// depths already queued, the end included.
+			_pendingDepths.Insert(UnityEngine.Random.Range(0,i + 1), i);
+		}
+
+		_dropInterval = _animetionTime / GroundManager.groundDepth;
+		_nextDropTime = _animetionTime;
+		DropDueBullets();
+	}
+
+	void DropDueBullets()
+	{
+		while (_pendingDepths.Count > 0 && _animetionTime <= _nextDropTime) {
+			int _depth = _pendingDepths[0];
+			_pendingDepths.RemoveAt(0);
+			_nextDropTime -= _dropInterval;
+			DropBullet(_depth);
+		}
+	}
+
+	void DropBullet(int depth)
+	{
+		var instance = _chara.InstantiateAttackObject<BulletBehavior>();
+		if (instance != null) {
+			var _pos = GroundManager.GetPos(_sweepLine,depth);
+			instance.Behavior.Initialize(_chara, _pos, _pos, _dmgType);
 		}
 	}
 
